PDF pages can declare that their default unit is larger than 1/72 inch, which large-format drawings use to get past the page size limit. The import ignores this, so such drawings arrive too small and would be cut at the wrong size. Import each page at the size it declares. Pages declaring nothing, and files with the large canvas marker, must import exactly as they do today.

The import settles on one factor for the whole document: 10.0 when the large canvas marker is found, 1.0 otherwise. ReadPdfPaths multiplies that by 1.0 / 72 and gives it to the visitor as Scale. This assumes that one unit of user space is always one point. Since PDF 1.6 a page may carry a /UserUnit entry, a positive number that says how many points one unit stands for, with 1.0 as the default. Nothing in the scale calculation looks at it, so a page that declares 2 comes in at half its size, with no hint to the user.

The value belongs to a page, not to the document, and the scale factor is already an argument evaluated once per page. The natural place is therefore that argument: where it falls back to 1.0 today, it should ask the page. ReadPdfPaths keeps its signature and its formula. Scaling the finished entities afterwards would also be possible, but it would split one conversion over two places. An import option makes little sense either, because the file itself states the right answer.

The marker needs care. A file saved with a large canvas may well carry a user unit too, describing the same enlargement, and multiplying the two would then count it twice. I let the marker win and read the user unit only when it is absent. Take a line 720 units long. With no marker and no entry it is 10 units long now and stays so. With a user unit of 2 it is 10 now and becomes 20. With the marker and a user unit of 10 it is 100 now and stays 100, where multiplying both would give 1000.

PdfSharp's GetReal returns 0 for a missing key and accepts integers as well as reals, so a plain 2 works like 2.0. Zero and negative values are not legal and would collapse or mirror the drawing, so anything not above zero counts as 1.0. An entry that is not a number makes GetReal throw InvalidCastException. The argument is evaluated outside the try block in ReadPdfPaths, so that exception would stop the import of a file that gets past this point today; I catch it and use 1.0. The crop box origin goes to the visitor unscaled, as now. It is in the same user space as the path coordinates, so it probably needs no change, but that should be checked with a crop box that does not start at zero.

The importer is called with just a stream, and that call stays the same; only the size and location of affected patterns differ. Tests should pin down a page without the entry, one with 2, one with 2.5, a document whose pages declare different units, zero and a non-numeric value, and the marker together with a user unit. The two comments that describe the factor as 10.0 or 1.0 have to be reworded as well.

@@ -51,8 +51,9 @@
 
         public IList<Core.Pattern> ImportPdf(Stream pdfStream)
         {
-            // True when the marker comment is found, which later picks a scale factor of 10.0
-            // instead of 1.0 for every page. A read failure during the scan counts as not found.
+            // True when the marker comment is found, which later picks a scale factor of 10.0 for
+            // every page instead of the page's own user unit. A read failure during the scan
+            // counts as not found.
             var useLargeCanvasScale = PdfCommentFinder.FindComment(pdfStream, _fileName, "%AI24_LargeCanvasScale: 10");
 
             var patterns = new List<Core.Pattern>();
@@ -101,7 +102,10 @@
                 {
                     visitor.AddLayerName(reference.Key, reference.Value);
                 }
-                var paths = new EntityCollection(ReadPdfPaths(page, visitor, useLargeCanvasScale ? 10.0 : 1.0));
+                // The marker takes precedence over the page's user unit. Both can describe the same
+                // enlargement, so they are never multiplied.
+                var scaleFactor = useLargeCanvasScale ? 10.0 : GetUserUnit(page);
+                var paths = new EntityCollection(ReadPdfPaths(page, visitor, scaleFactor));
                 // Pages that yield no paths are skipped, so there can be fewer patterns than
                 // pages.
                 if (paths.Count > 0)
@@ -153,12 +157,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The size of the page's user space unit in points, from its optional /UserUnit entry.
+        /// A missing or unusable entry gives the PDF default of 1.0.
+        /// </summary>
+        private static double GetUserUnit(PdfPage page)
+        {
+            double userUnit;
+            try
+            {
+                userUnit = page.Elements.GetReal("/UserUnit");
+            }
+            catch (InvalidCastException)
+            {
+                // The entry is not a number.
+                return 1.0;
+            }
+
+            // GetReal returns 0 when the entry is missing; zero and negative units are not valid.
+            return userUnit > 0 ? userUnit : 1.0;
+        }
+
         private static IEnumerable<Entity> ReadPdfPaths(PdfPage page, PdfStreamVisitor visitor, double scaleFactor)
         {
             // The visitor's state is cleared before the page is read.
             visitor.Reset();
-            // PDF user space is in points, 72 per inch, so 72 points become 1.0 unit, or 10.0 when
-            // the marker comment was found. The crop box origin is passed as the offset.
+            // PDF user space is in points by default, 72 per inch, so 72 user space units become
+            // 1.0 unit times scaleFactor. That is 10.0 when the marker comment was found, and the
+            // page's user unit otherwise. The crop box origin is passed as the offset.
             visitor.Scale = (1.0 / 72) * scaleFactor;
             visitor.Offset = new Point(page.CropBox.Location.X, page.CropBox.Location.Y);
             try
